Moving the aim point on the sticker image changes the horizontal and vertical centre offsets one after the other. Between the two, anything listening for offset changes is told about a position that pairs the new X with the old Y, a point the user never chose. A move should be reported once, with both coordinates already up to date. Editing a single offset field should work as it does today.

The setter of CenterOffsetBindable turns an aim point in image coordinates into two integer offsets and assigns them through CenterOffsetX and then CenterOffsetY. The CenterOffsetY setter stores its value with SetProperty and then calls UpdateOffsetAim, and CenterOffsetX presumably does the same. So one move of the aim point becomes two complete updates, and the first finishes before the second coordinate is stored. UpdateOffsetAim is what raises CenterOffsetValueChanged, so its listeners hear twice, the first time too early. The same gap affects key-value observers: CenterOffsetBindable is declared as derived from X and Y, so announcing X alone also announces an aim point that is half old.

Take a 200x100 image with both offsets at 0 and an aim point of (110, 45). Today X becomes 10 and the event fires while Y is still 0, so a listener reading both gets (10, 0). Then Y becomes -5 and the event fires again with (10, -5). With the new code both values are computed and stored first, and the setter raises one event, at (10, -5). If only the vertical part moves, say from (10, -5) to an aim point of (110, 50), today there is an event for the unchanged X with the old Y, then one for (10, 0). Afterwards there is just the event for (10, 0).

I could hold back the event while X is assigned and let the Y assignment raise it. That cures the event but not the key-value notification, which would still go out between the two assignments. The fields have to be written together, with the change announcements wrapped around both writes. So I put that in one method, SetCenterOffset, which opens the announcements, stores both fields, closes them in reverse order and then calls UpdateOffsetAim. The conversion and its rounding away from zero stay as they are.

Only a coordinate that really differs is announced, which probably matches how SetProperty treats an equal value. When both differ, the derived aim point may be announced twice, but both times after the two fields are stored, so each reading is a whole position. If the rounded offsets come out the same as before, the event is still raised, once rather than twice; I keep that because a listener may rely on hearing about every assignment. A bound view might also write the aim point back during the notification. That nested call then finds equal values, announces no key, and raises its own event with a complete position.

The CenterOffsetY setter keeps its body, so typing into a single field behaves as now. A test should subscribe to CenterOffsetValueChanged, set an aim point that changes both coordinates, and check for one event with both offsets new. A second should observe CenterOffsetBindable and check that no mixed point ever appears. A third should set CenterOffsetY alone and confirm that it still raises its event.

@@ -100,6 +100,37 @@
 		}
 
 		/// <summary>
+		/// Stores both offsets before any observer is notified, then raises
+		/// CenterOffsetValueChanged once, so a new X is never seen together with an old Y.
+		/// </summary>
+		void SetCenterOffset(int x, int y)
+		{
+			bool xChanged = x != centerOffsetX;
+			bool yChanged = y != centerOffsetY;
+
+			if (xChanged)
+			{
+				WillChangeValue(nameof(CenterOffsetX));
+			}
+			if (yChanged)
+			{
+				WillChangeValue(nameof(CenterOffsetY));
+			}
+			centerOffsetX = x;
+			centerOffsetY = y;
+			// KVO expects nested changes to be closed in reverse order.
+			if (yChanged)
+			{
+				DidChangeValue(nameof(CenterOffsetY));
+			}
+			if (xChanged)
+			{
+				DidChangeValue(nameof(CenterOffsetX));
+			}
+			UpdateOffsetAim();
+		}
+
+		/// <summary>
 		/// Declares that CenterOffsetBindable is derived from X, Y and StickerImage, so KVO
 		/// observers of it are notified when any of those change; every other key gets an empty
 		/// set.
@@ -128,8 +159,9 @@
 			{
 				// Reverses the getter and rounds halves away from zero. For example, aim X 110.5
 				// on a 200-wide image gives 10.5, which becomes 11.
-				CenterOffsetX = (int)Math.Round(value.X - (StickerImage?.Size.Width ?? 0) / 2, MidpointRounding.AwayFromZero);
-				CenterOffsetY = (int)Math.Round(value.Y - (StickerImage?.Size.Height ?? 0) / 2, MidpointRounding.AwayFromZero);
+				var x = (int)Math.Round(value.X - (StickerImage?.Size.Width ?? 0) / 2, MidpointRounding.AwayFromZero);
+				var y = (int)Math.Round(value.Y - (StickerImage?.Size.Height ?? 0) / 2, MidpointRounding.AwayFromZero);
+				SetCenterOffset(x, y);
 			}
 		}
 
